Looking up several catalog spareparts by ID gives no sign when some of them do not exist. The single-record lookups answer 404 for an unknown ID unless the caller accepts a missing result, but the set lookups hand back whatever was found, so a caller has to notice a short list on its own. Let callers of all three set lookups say whether missing entries are acceptable, and answer 404 when they are not and any requested ID has no record. Repeating an ID must not count as a missing entry. Calls that only pass IDs must behave as they do today.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. If the list has at least one ID they ask the repository for the matching records and return the answer as it comes; if the list is empty they return a new empty list. Nothing compares what was asked for with what came back, so an incomplete answer looks exactly like a complete one.

The single-record side of the service takes a clearer position. The constructor comment describes it: an entity that is not found gives a 404 unless nullable is true, in which case the caller gets null. The set side has no equivalent choice. A caller that needs every sparepart in a list, and cannot go on with only some of them, has to repeat the comparison itself or fall back to one lookup per ID.

I want the same choice on the set side, under the same word. Each set lookup gets an overload with a required nullable argument. With true, a shorter list is accepted and returned. With false, an incomplete set throws ApiException with ResponseCode.StatusCodeEnum.NotFound. The name is slightly loose here, because the tolerant result is a partial list rather than null, but a second term for the same decision would be harder to remember, so I explain the meaning in the parameter documentation instead.

I keep the one-argument methods as they are instead of giving them an optional parameter. The class probably satisfies its interface through those exact signatures, and in C# a method with an extra optional parameter does not implement an interface member without it. Making the new argument required also keeps overload resolution simple: a call with only the list still binds to the existing method, and its result is not checked for completeness.

Changing the default so that every set lookup becomes strict is the other obvious route, and I reject it. Existing callers may rely on getting a partial list, and turning that into a 404 would break them without warning. The strict behaviour has to be something a caller asks for.

The check itself is the same for all three shapes of object, so it belongs in one private generic helper that receives the list, the flag and the lookup to run. Each overload passes its own one-argument sibling as that lookup. This way the repository key and the empty-list shortcut stay in one place per lookup, and the comparison is written once instead of three times. Stating the object type explicitly at each call also leaves nothing to inference when the method group is converted to a delegate.

Comparing counts only works if repeated IDs are handled first. Take the list 4, 9, 4 where 9 does not exist. Today GetSetByIds sends all three values on and the caller receives what was found, probably the single record for 4, with no hint about 9. With nullable false, the helper reduces the list to 4 and 9, gets one record, sees that one is less than two and throws the 404. With nullable true, the same call returns the one record.

The list 4, 4 with an existing 4 shows why the raw count would be wrong. One record against two requested values would look incomplete, although nothing is missing. After dropping the repeat, it is one against one and the record is returned. I also run the lookup with the distinct list rather than only counting with it, so that a repository that answered a repeated ID twice could not hide another one that is missing.

Counting assumes that the repository returns at most one record per distinct ID. That is probably so for a lookup by identifier, but it still has to be checked for the three repository methods, since a view that yields several rows for one sparepart could mask a gap. Matching on the identifier of each returned object would be stricter, but it would rest on a property name of three object types that this code does not use anywhere near these lookups, so I prefer the count.

The edges follow from the same comparison. An empty list gives zero against zero, so both flag values return the new empty list and no 404 appears; nothing was requested, so nothing is missing. An ID of 0 still counts as requested, and since such a record presumably never exists, the strict form answers 404. A null list fails differently from the one-argument methods: building the set of distinct values throws ArgumentNullException, where the existing path throws NullReferenceException at ids.Count. The constructor comment describes the null case for the set methods, so it needs to tell the two apart, and the class summary should mention the new choice.

One thing remains outside this class. Callers that hold the service through its interface will only reach the overloads once the interface declares them, which probably means three further signatures there. That step is purely additive, and nothing in the behaviour here depends on it. Until then the overloads are available to code that works with the concrete class, including derived services.

Tests should pin down, for each of the three lookups, that a complete set is returned with nullable false, that a set with one unknown ID throws the not-found exception with nullable false, and that the same set comes back partial with nullable true. A repeated existing ID must pass the strict form, and a repeated ID next to an unknown one must still fail it. An empty list should return an empty list under both values. Finally, a call with only the list and an unknown ID should still return the partial result without an exception, because that is the promise made to existing callers.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Implements business logic for managing doc-catalog-sparepart entities.
     /// Provides methods for retrieving data from the database.
+    /// Lookups by a list of IDs can optionally require that every requested entity is found.
     /// </summary>
     public class CatalogSparepartService : ICatalogSparepartService
     {
@@ -59,7 +60,10 @@
             // found: it throws 404 unless nullable is true, in which case it returns null. The set
             // methods only call it when the list is not empty, and an empty list returns a new
             // empty list. A null list throws NullReferenceException at ids.Count before the
-            // repository is reached. GetAll, GetAllFull and GetAllBase pass the keyword through as
+            // repository is reached. The set overloads that take nullable run those same methods
+            // with repeated ids dropped. They throw 404 when the set is incomplete, unless nullable
+            // is true, and a null list gives ArgumentNullException there instead.
+            // GetAll, GetAllFull and GetAllBase pass the keyword through as
             // given, including null, with no check here.
             _dataBaseRepository = dataBaseRepository ?? throw new ArgumentNullException(nameof(dataBaseRepository));
             // The null-conditional only guards projectSettingsOptions itself. If it is null, the
@@ -140,6 +144,20 @@
         {
             // Fetch the doc-catalog-sparepart list by IDs from the repository.
             return ids.Count > 0 ? (await _dataBaseRepository.GetSetByIds<ViewCatCatalogSparepartFullObject>("catalog-sparepart", ids)) : new List<ViewCatCatalogSparepartFullObject>();
+        }
+
+        /// <summary>
+        /// Retrieves a list of doc-catalog-sparepart entities by their IDs.
+        /// Throws an exception if any of them is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="ids">List of doc-catalog-sparepart IDs. Repeated IDs are requested once.</param>
+        /// <param name="nullable">If true, returns only the entities found instead of throwing when some are missing.</param>
+        /// <returns>List of <see cref="ViewCatCatalogSparepartFullObject"/> objects.</returns>
+        /// <exception cref="ApiException">Thrown if any doc-catalog-sparepart is not found and nullable is false.</exception>
+        public async Task<List<ViewCatCatalogSparepartFullObject>> GetSetByIds(List<int> ids, bool nullable)
+        {
+            // Fetch the list and check it against the requested IDs.
+            return await GetCheckedSet<ViewCatCatalogSparepartFullObject>(ids, nullable, GetSetByIds);
 
         }
 
@@ -156,6 +174,20 @@
 
         /// <summary>
         /// Retrieves a list of doc-catalog-sparepart entities by their IDs.
+        /// Throws an exception if any of them is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="ids">List of doc-catalog-sparepart IDs. Repeated IDs are requested once.</param>
+        /// <param name="nullable">If true, returns only the entities found instead of throwing when some are missing.</param>
+        /// <returns>List of <see cref="ViewCatCatalogSparepartObject"/> objects.</returns>
+        /// <exception cref="ApiException">Thrown if any doc-catalog-sparepart is not found and nullable is false.</exception>
+        public async Task<List<ViewCatCatalogSparepartObject>> GetFullSetByIds(List<int> ids, bool nullable)
+        {
+            // Fetch the list and check it against the requested IDs.
+            return await GetCheckedSet<ViewCatCatalogSparepartObject>(ids, nullable, GetFullSetByIds);
+        }
+
+        /// <summary>
+        /// Retrieves a list of doc-catalog-sparepart entities by their IDs.
         /// </summary>
         /// <param name="ids">List of doc-catalog-sparepart IDs.</param>
         /// <returns>List of <see cref="ViewCatCatalogSparepartBaseObject"/> objects.</returns>
@@ -163,6 +195,20 @@
         {
             // Fetch the doc-catalog-sparepart list by IDs from the repository.
             return ids.Count > 0 ? (await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogSparepartBaseObject>("catalog-sparepart", ids)) : new List<ViewCatCatalogSparepartBaseObject>();
+        }
+
+        /// <summary>
+        /// Retrieves a list of doc-catalog-sparepart entities by their IDs.
+        /// Throws an exception if any of them is not found and nullable is set to false.
+        /// </summary>
+        /// <param name="ids">List of doc-catalog-sparepart IDs. Repeated IDs are requested once.</param>
+        /// <param name="nullable">If true, returns only the entities found instead of throwing when some are missing.</param>
+        /// <returns>List of <see cref="ViewCatCatalogSparepartBaseObject"/> objects.</returns>
+        /// <exception cref="ApiException">Thrown if any doc-catalog-sparepart is not found and nullable is false.</exception>
+        public async Task<List<ViewCatCatalogSparepartBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+        {
+            // Fetch the list and check it against the requested IDs.
+            return await GetCheckedSet<ViewCatCatalogSparepartBaseObject>(ids, nullable, GetBaseSetByIds);
         }
 
         /// <summary>
@@ -203,6 +249,27 @@
             // Return the list.
             return catalogSparepartList;
         }
+
+        /// <summary>
+        /// Runs a set lookup over the distinct IDs and checks that each of them was found.
+        /// </summary>
+        /// <typeparam name="T">Type of the doc-catalog-sparepart objects to retrieve.</typeparam>
+        /// <param name="ids">List of doc-catalog-sparepart IDs.</param>
+        /// <param name="nullable">If true, skips the check and returns only the entities found.</param>
+        /// <param name="getSet">Set lookup to run.</param>
+        /// <returns>List of <typeparamref name="T"/> objects.</returns>
+        /// <exception cref="ApiException">Thrown if any doc-catalog-sparepart is not found and nullable is false.</exception>
+        private static async Task<List<T>> GetCheckedSet<T>(List<int> ids, bool nullable, Func<List<int>, Task<List<T>>> getSet)
+        {
+            // Drop repeated IDs, so that the requested and found counts can be compared.
+            var distinctIds = new List<int>(new HashSet<int>(ids));
+            var catalogSparepartList = await getSet(distinctIds);
+            // Throw an exception if any entity is missing and nullable is false.
+            if (!nullable && catalogSparepartList.Count < distinctIds.Count)
+                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // Return the list.
+            return catalogSparepartList;
+        }
     }
 
 }
